When wrapping entities into proxies before a save, a failure for a single entity after its proxy has been created but before the swap leaves a stray proxy in the proxy graphics block. Its master id points at itself, so it gets saved and is later treated as a wrapped entity. Unwrapping cannot restore it, and the block holding it is never cleaned up. If every entity fails, an empty proxy block is left behind.

A failed wrap should leave nothing behind. Unwrap should discard such self-referencing proxies instead of tripping over them, including ones already in existing drawings.

In Convert2Proxies each entity gets a fresh ProxyEnt. It is appended to the proxy block and registered with the transaction, then MasterId is set to its own new id, idProxy, and MasterBlockId to the block. Only then is SwapIdWith called. If the swap succeeds, the ids trade places and MasterId ends up naming the original entity inside the block, as the existing comment explains. The whole sequence sits in one try with a catch that only traces. Nothing in that catch looks at how far the sequence got.

So if AppendEntity works and the swap throws, the transaction still commits the new proxy. That proxy lives inside the proxy block, and its MasterId is literally its own ObjectId, because the swap that would have given the assignment its meaning never happened. The entity it was meant for stays where it was, unwrapped, which is the intended degraded outcome. The orphan proxy, however, is saved with the drawing.

The unwrap side makes this worse. FindProxies skips xrefs, overlays, dependent and dynamic blocks, but it does not skip the proxy block. The orphan is therefore collected. In ConvertProxiesBack its MasterId is not null, so the code calls px.SwapIdWith(px.MasterId) with MasterId equal to id. Swapping an object with itself probably throws or does nothing useful. If it throws, the proxy is never erased. The cleanup loop then sees a proxy block that still enumerates an entity and keeps it. Every later save and unwrap repeats the same dead end.

Take three entities where the second one's swap throws. Today iNumSuccess ends at 2 and the trace reads "Proxy wrapping of 1 entity(s) failed.". The proxy block holds the two wrapped originals plus one ProxyEnt whose MasterId equals its own id. After the save, UnwrapAll restores the two real proxies, fails on the third, and leaves the block in place. With the fix the count and the trace are the same. The third proxy is erased inside the same transaction before commit, and after the save the unwrap restores two entities and erases the then empty block.

The fix has to record whether the swap happened. Declaring the ProxyEnt and a swapped flag outside the try lets the catch decide. If the proxy never took the entity's place, it is discarded. If it already has an ObjectId, it is still open for write from AppendEntity, so Erase is enough. If it never became database resident, it is disposed. That choice goes in a small private helper with its own guarded try, so that a second failure during cleanup only traces and does not abort the whole loop. Once the swap has happened, the catch must not touch p: it now owns the entity's original id, and erasing it would lose the entity. That is exactly why the flag is set right after SwapIdWith and not at the end of the try.

I considered pre-validating each entity before creating its proxy. That does not help, because the failure can come from SwapIdWith itself, which only reveals itself by throwing. I also considered creating the proxy outside the proxy block and appending it only after a successful swap. But the existing comment states that the proxy must be appended and registered before SwapIdWith, so the order stays and the cleanup goes after the fact.

After the loop, the proxy block may hold nothing live. This happens when it was freshly created and every entity failed, or when an existing empty leftover was reused. I erase it in that case, using the same emptiness test ConvertProxiesBack already applies: an enumerator that cannot move. That test relies on erased entities not being enumerated, which ConvertProxiesBack already assumes. If proxyBlock came back null from the `as` cast, the test is skipped.

ConvertProxiesBack also needs a change for drawings already saved with such orphans. The branch that handles a proxy without a master now also catches a MasterId equal to the proxy's own id. Such a proxy has nothing to restore, so it is erased and skipped, like the null-master case. Its MasterBlockId has already been added to aProxyBlocks before this branch. That means the block is then examined, and it is erased if nothing else lives in it. As with a null master, this proxy does not count toward success, so the trace still reports it as not unwrapped. I leave that unchanged.

Callers are unaffected. WrapAll and UnwrapAll keep their signatures and return values. The number returned by Convert2Proxies still counts only completed swaps. UnwrapOnProxyResurrection goes through ConvertProxiesBack too, so an undo that resurrects such an orphan now also disposes of it. The comment in ConvertProxiesBack about masterless proxies is widened to mention the self-referencing case, so it stays true.

A test should force SwapIdWith to fail for one entity among several. It should check that the proxy block afterwards holds only the wrapped originals and that no ProxyEnt has MasterId equal to its own id. A second case makes every entity fail and expects no proxy block to remain. A third starts from a database that already holds a self-referencing proxy. It should show that UnwrapAll erases the proxy and its emptied block while genuine proxies are still restored.

@@ -259,9 +259,11 @@
 				}
 				foreach (ObjectId idEnt in aEnts)
 				{
-					try
-					{
-						ProxyEnt p = new ProxyEnt();
+					ProxyEnt p = null;
+					bool bSwapped = false;
+					try
+					{
+						p = new ProxyEnt();
 						// The proxy must be appended and registered before SwapIdWith. After the
 						// swap, p holds idEnt in the original owner, and the original entity
 						// answers to idProxy inside the proxy block. That is why MasterId, set to
@@ -271,6 +273,8 @@
 						p.MasterId = idProxy;
 						p.MasterBlockId = idProxyBlock;
 						p.SwapIdWith(idEnt, false, false);
+						// From here on p owns idEnt, so it must never be discarded on failure.
+						bSwapped = true;
 						// Success is counted once the swap is done, because at that point the
 						// entity is already inside the proxy block.
 						++iNumSuccess;
@@ -280,7 +284,22 @@
 						p.SetPropertiesFrom(pInBTR);
 						pInBTR.RecordGraphicsModified(true);
 					}
-					catch(Exception ex) { System.Diagnostics.Trace.WriteLine(ex); }
+					catch(Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine(ex);
+						// A proxy that never took the entity's place would stay in the proxy block
+						// with MasterId pointing at itself. Remove it so it is not saved and later
+						// mistaken for a wrapped entity.
+						if (!bSwapped && p != null)
+							DiscardUnswappedProxy(p);
+					}
+				}
+				// A proxy block that holds nothing (every wrap failed) is not left behind.
+				if (proxyBlock != null)
+				{
+					var eBlock = proxyBlock.GetEnumerator();
+					if (eBlock == null || !eBlock.MoveNext())
+						proxyBlock.Erase();
 				}
 				t.Commit();
 			}
@@ -288,6 +307,19 @@
 				iNumSuccess < aEnts.Count,
 				"Proxy wrapping of " + (aEnts.Count - iNumSuccess) + " entity(s) failed.");
 			return iNumSuccess;
+		}
+		// removes a proxy that was created for wrapping but never swapped with its entity
+		private static void DiscardUnswappedProxy(ProxyEnt p)
+		{
+			try
+			{
+				// Not yet in the database: only the managed wrapper has to go.
+				if (p.ObjectId.IsNull)
+					p.Dispose();
+				else if (!p.IsErased)
+					p.Erase();
+			}
+			catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex); }
 		}
 		// unwrap proxies and cleanup blocks
 		// with erase of unused proxy blocks
@@ -309,8 +341,9 @@
 							continue;
 						if (px.MasterBlockId.IsNull == false)
 							aProxyBlocks.Add(px.MasterBlockId);
-						// A proxy without a master has nothing to restore and is only erased.
-						if (px.MasterId.IsNull)
+						// A proxy without a master, or one whose master is itself (left by a wrap
+						// that failed before its swap), has nothing to restore and is only erased.
+						if (px.MasterId.IsNull || px.MasterId == id)
 						{
 							px.Erase();
 							continue;
